A recharge or repair countdown longer than a minute starts with a wrong label. With 75 seconds left the slot shows "00:75" until the first tick corrects it to "01:15". The label should read as minutes and seconds from the moment the slot loads.

The countdown label is set in two places. RefreshSetting runs when Reload enters state R or B. It writes "00:" followed by the remaining seconds, padded to at least two digits, so it never shows minutes. One second later RobotRefreshTime runs and formats the same value as minutes and seconds with string.Format ("{0,2:00}:{1,2:00}", min, sec). Any countdown longer than 59 seconds therefore shows a nonsense value for its first second and then jumps to the correct one. The doc comment on RefreshSetting even describes this jump. Since Reload runs again whenever the scroll view recycles the slot, the wrong value comes back every time the list scrolls.

I want one formatting rule used in both places, so I am moving the minute/second split into a small private helper that takes the remaining seconds. RefreshSetting and RobotRefreshTime will both call it. I could copy the string.Format line into RefreshSetting, but then the two copies could drift apart again. The padding branch in RefreshSetting goes away completely, because the "00" format already zero-pads single digits.

Examples with 75 remaining: today the first label is "00:75". With the helper it is "01:15", in the same form as the tick after it. With 5 remaining both versions show "00:05", so short countdowns look the same as before. With 0 remaining the label becomes "00:00" and RobotRefreshEnd runs as it does now. For a very long countdown such as 6000 seconds, today's "00:6000" becomes "100:00", because the width specifier only pads and does not truncate. The clamping of negative remaining time to 0, the fill amount, the tick scheduling and the saved RefresehTime stay exactly as they are.

The doc comment on RefreshSetting has to be rewritten, since its "00:75" example stops being true. The comment inside RobotRefreshTime should also be reworded to point at the shared format. A test should load a slot in state R with Recharge 30, TroubleTime 50 and RefresehTime 5, giving 75 remaining. It should assert that the label reads "01:15" straight after Reload, before any tick, and "01:14" after one tick.

@@ -435,10 +435,21 @@
 	}
 
 	/// <summary>
-	/// Shows the remaining seconds as "00:" plus at least two digits: 5 becomes "00:05", but 75
-	/// shows "00:75" until the first tick reformats it as "01:15". Zero remaining ends the
-	/// countdown at once. A positive length sets the fill to elapsed/max and schedules one tick
-	/// unless one is already pending. A length of zero runs a tick immediately.
+	/// Formats remaining seconds as minutes and seconds, two digits each: 5 becomes "00:05" and 75
+	/// becomes "01:15".
+	/// </summary>
+	string RefreshTimeText (int _remainTime)
+	{
+		int min = _remainTime / 60;
+		int sec = _remainTime % 60;
+		return string.Format ("{0,2:00}:{1,2:00}", min, sec);
+	}
+
+	/// <summary>
+	/// Shows the remaining time in the same minutes-and-seconds form as every tick, so 75 seconds
+	/// shows "01:15" from the start. Zero remaining ends the countdown at once. A positive length
+	/// sets the fill to elapsed/max and schedules one tick unless one is already pending. A length
+	/// of zero runs a tick immediately.
 	/// </summary>
 	void RefreshSetting ()
 	{
@@ -446,11 +457,7 @@
 		if (remainTime < 0) {
 			remainTime = 0;
 		}
-		string remainStr = remainTime.ToString ();
-		if (remainStr.Length == 1) {
-			remainStr = "0" + remainStr;
-		}
-		mRefreshTimeLabel.text = "00:" + remainStr;
+		mRefreshTimeLabel.text = RefreshTimeText (remainTime);
 		if (remainTime == 0) {
 			RobotRefreshEnd ();
 		}
@@ -483,11 +490,9 @@
 		if (remainTime < 0) {
 			remainTime = 0;
 		}
-		// This splits into minutes and seconds. For example, 75
+		// Same minutes-and-seconds form as RefreshSetting. For example, 75
 		// seconds left shows "01:15".
-		int min = remainTime / 60;
-		int sec = remainTime % 60;
-		mRefreshTimeLabel.text = string.Format ("{0,2:00}:{1,2:00}", min, sec);
+		mRefreshTimeLabel.text = RefreshTimeText (remainTime);
 
 		float bimeFillAmount = (float)mRefreshIngTime / (float)mRefreshMaxTime;
 
